The string state fields of the options form repeat their type and initializer on every line, and each shared summary documents only the first field of its group. Make each group a single documented unit, with names, types and starting values unchanged, so the descriptions reach every field.

The string state sits in three groups, nine fields starting at X, three starting at stT and seven starting at number. Each group has one summary written in the plural, such as "These nine strings start as", but every field is its own declaration. A documentation comment belongs only to the declaration that follows it, so the text meant for nine fields attaches to X alone, and Y through Ob carry nothing. The same happens to enT and etc, and to everything after number. The repeated type and initializer also add length without adding information.

C# lets one field declaration hold several declarators, and a documentation comment on it applies to all of them. That matches what these summaries already try to say, so I use one declaration per group, wrapped where it gets long. Copying the summary onto every field would also fix the attachment, but it would multiply the duplication I want to remove. An array or a small state class would change how the fields are reached, and other code of the form probably uses them by name, so I leave that alone.

Taking Lat as an example, its tooltip today shows no summary and its starting value is an empty string. Afterwards it shows the summary about the nine strings and still starts as an empty string. For X nothing changes at all, since it already has the summary and keeps its initializer. Every declarator needs its own initializer, because a name listed without one would start as null and make the comments false. I keep the order of the names, so the initializers run in the same sequence, and the counts of nine and seven in the comments stay right.

Callers construct the form with a single string such as "Main설정", and that is unaffected. There is no new behaviour to test. A useful check is that the form still builds, that a freshly initialized instance has none of these fields null, and that the generated XML documentation has an entry for a later member of each group, such as Ob, etc and sta.

@@ -264,35 +264,21 @@
         /// These nine strings start as "" rather than null. Length, concatenation and equality
         /// tests therefore work on them before any value is assigned.
         /// </summary>
-        string X = "";
-        string Y = "";
-        string z = "";
-        string Epoch = "";
-        string po = "";
-        string Lat = "";
-        string Lon = "";
-        string ID = "";
-        string Ob = "";
+        string X = "", Y = "", z = "", Epoch = "", po = "",
+            Lat = "", Lon = "", ID = "", Ob = "";
 
         /// <summary>
         /// stT, enT and etc start empty in the same way, so reading them early yields "" and never
         /// throws.
         /// </summary>
-        string stT = "";
-        string enT = "";
-        string etc = "";
+        string stT = "", enT = "", etc = "";
 
         /// <summary>
         /// These seven strings also start as "". Their values come only from assignments outside
         /// the initializers shown, since nothing in Dispose touches them.
         /// </summary>
-        string number = "";
-        string avg = "";
-        string hori = "";
-        string vit = "";
-        string code = "";
-        string pn = "";
-        string sta = "";
+        string number = "", avg = "", hori = "", vit = "",
+            code = "", pn = "", sta = "";
 
         /// <summary>
         /// Follows the standard dispose pattern. disposing is true when called through Dispose()
